When a scan path action finishes, the log gives the number of measured points but not how many the path asked for. Anyone checking whether a scan came back complete has to compare the two long tables by hand to find the gaps. The closing summary should also state how many numbered path points were planned and how many of those were never measured. When some are missing, it should say which ones by their Idx, with consecutive numbers shortened to ranges. These lines belong directly under the existing total, and everything already logged should stay as it is.

At the end of an action the logger writes TotalDataPoints from _pointCount, then a blank line, the planned table, another blank line and the measured table. That total only says how many measured rows were appended. Nothing beside it says how many were wanted, so a total of 3 looks the same whether the path asked for three points or four. The information is in the log, but only as two tables that someone has to line up by eye.

The two sides can be matched, because both work with a running number. While the path is walked, ptIdx numbers the points, and OnScanData receives an index with each measurement and writes it as the last column of its row. The action passes that index along with the measured point, and it is probably the same numbering, since both columns are meant to be read together. That still has to be checked against the action, because the whole summary depends on it.

The simplest idea would be to keep a planned count and subtract _pointCount from it. I don't want that, because the two numbers don't count the same thing. If one index is measured twice and another never, the subtraction gives zero and hides the gap. It also can't say which point is absent, and that is the part that takes the time today. So I keep the planned indices in a list and the measured ones in a set, and look up each planned index in the set.

What counts as planned needs care. The first point of a segment does not advance ptIdx, so it has no number and can't be expected back. A repeated point later in a segment does advance ptIdx but is printed as -1000, so its number can't be found in the planned table. I leave those out of the expectation as well: reporting a missing Idx that the reader can't look up would only confuse. The increment itself has to stay unconditional for every point after the first, otherwise all later numbers would shift.

Take two segments of three distinct points each. The numbered points are 0 and 1 in the first segment and 2 and 3 in the second. Suppose measurements arrive for 0, 1 and 3. The present lines write TotalDataPoints 3 and go straight on to the tables. With the new lines that 3 is followed by PlannedDataPoints 4, MissingDataPoints 1 and MissingIdx 2, so the gap is clear before any table is opened.

Repeats show why the total and the planned number may differ without anything being wrong. In one segment of four points where the third repeats the second, ptIdx takes the values 0, 1 and 2, and 1 belongs to the repeat. Planned is then 2. If all three indices are measured, the total is 3 and missing is 0. The total may therefore exceed the planned number, which is another reason to compute missing by lookup rather than by difference.

A dropout usually takes out a run of neighbours, so I print the missing indices as ranges. If 0 to 9 are planned and only 0, 1, 2 and 7 are measured, the result reads 3-6, 8-9. The planned list is already in ascending order because ptIdx only grows, so one pass is enough and no sorting is needed. A range joins only numbers that differ by one. It never runs across the number of a repeated point, which was not expected in the first place. When nothing is missing, the MissingIdx line is left out and the zero above it says enough.

I create the two collections with the logger and clear them at each action start, rather than creating them there. OnActionDone can then go through them even if it runs without a start having filled them, and the new lines add no failure of their own. Clearing matters because the same logger object is kept by the action, and indices left over from an earlier run would make a gap in the next one look measured. The index goes into the set right after _pointCount is raised, so a measurement whose row fails to format counts neither in the total nor as measured.

The placement is deliberate too. The new lines use the same padded name and value format as TotalDataPoints and sit directly below it, ahead of the blank line that precedes the tables. The total, both tables and their order are untouched. A tool that reads the name and value lines will meet two or three more names, and that is the only difference it should notice.

A test should pin down the complete case with zero missing and no MissingIdx line, the single gap, and the mixed 3-6, 8-9 case. It should also cover an index measured twice while another is absent, a repeated point that is not reported as missing, and a second action on the same logger that starts clean. Building the range text costs one pass over the missing indices at the end of the action, and each measurement costs one set insertion, which is small next to formatting its row.

@@ -1,11 +1,13 @@
 /*
  * Builds a text log of a scan path action in three stages. OnActionStarted writes the action's
  * settings at once and fills a table of the planned scan points. OnScanData adds each measured
- * point to a second table. OnActionDone writes the measured-point count followed by both tables.
+ * point to a second table. OnActionDone writes the measured-point count, a summary of the planned
+ * points that were never measured, and then both tables.
  * Every handler does nothing while Enabled is false, and the buffers exist only once
  * OnActionStarted has run with Enabled true.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using AlbeNex.LR.Common;
@@ -27,6 +29,17 @@
         private StringBuilder _dataPoints;
 
         private StringBuilder _scanPathPoints;
+
+        /// <summary>
+        /// Idx values of the planned points that can be looked up in the scan path table, in
+        /// ascending order.
+        /// </summary>
+        private readonly List<int> _plannedIndices = new List<int>();
+
+        /// <summary>
+        /// Idx values for which OnScanData appended at least one row.
+        /// </summary>
+        private readonly HashSet<int> _measuredIndices = new HashSet<int>();
         #endregion
 
         #region Constructors
@@ -44,6 +57,8 @@
             _dataPoints = new StringBuilder();
             _scanPathPoints = new StringBuilder();
             _pointCount = 0;
+            _plannedIndices.Clear();
+            _measuredIndices.Clear();
             try
             {
                 // Any other action type throws here and is dismissed. The settings lines logged so
@@ -97,7 +112,13 @@
                         // A repeated point that is not first in its segment still advances ptIdx,
                         // even though it is printed as -1000.
                         if (i != 0)
+                        {
+                            // The number of a repeated point is not in the table, so the point is
+                            // not expected among the measured ones.
+                            if (!sameAzEl)
+                                _plannedIndices.Add(ptIdx);
                             ptIdx++;
+                        }
 
                         lastpt = point.Point;
                     }
@@ -129,6 +150,7 @@
                     valAzElRQ.Az, valAzElRQ.El, valAzElRQ.Range, valAzElRQ.Quality, pt.X, pt.Y, pt.Z, index);
 
                 _pointCount++;
+                _measuredIndices.Add(index);
             }
             catch (Exception ex)
             {
@@ -142,6 +164,19 @@
                 return;
             // The total excludes any scan data that was dismissed.
             Log("{0,-26}\t{1,-24}\r\n", "TotalDataPoints", _pointCount);
+
+            // Looked up by index, because an index measured twice would hide a gap in the counts.
+            var missing = new List<int>();
+            foreach (var idx in _plannedIndices)
+            {
+                if (!_measuredIndices.Contains(idx))
+                    missing.Add(idx);
+            }
+            Log("{0,-26}\t{1,-24}\r\n", "PlannedDataPoints", _plannedIndices.Count);
+            Log("{0,-26}\t{1,-24}\r\n", "MissingDataPoints", missing.Count);
+            if (missing.Count > 0)
+                Log("{0,-26}\t{1,-24}\r\n", "MissingIdx", FormatRanges(missing));
+
             Log("\r\n");
             Log(_scanPathPoints.ToString());
             Log("\r\n");
@@ -150,5 +185,31 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Formats ascending indices with consecutive numbers joined, for example "3-6, 8".
+        /// </summary>
+        private static string FormatRanges(List<int> indices)
+        {
+            var ranges = new StringBuilder();
+            int first = 0;
+            for (var i = 1; i <= indices.Count; i++)
+            {
+                if (i < indices.Count && indices[i] == indices[i - 1] + 1)
+                    continue;
+
+                if (ranges.Length > 0)
+                    ranges.Append(", ");
+                ranges.Append(indices[first].ToString(CultureInfo.InvariantCulture));
+                if (i - 1 > first)
+                    ranges.Append("-").Append(indices[i - 1].ToString(CultureInfo.InvariantCulture));
+                first = i;
+            }
+            return ranges.ToString();
+        }
+
+        #endregion
     }
 }
